Creating a price calculation schema as a copy of an existing one takes two independent steps today: the new schema row is inserted and committed, and only then is the original's content copied into it. If the copy step fails, an unfilled schema stays behind and somebody has to find and remove it. We want one operation on the schema business logic that saves a new schema and fills it from a given original, so that either both happen or neither does, and the saved object comes back with its new id. Existing insert and copy calls must keep working exactly as they do now.

Insert already treats a schema and its default formulas as one unit. The row goes in through base.Insert, the formula procedure runs on a command taken from the DALC's provider, and the commit comes only after both. If either throws, the catch block rolls back and rethrows. A schema created with defaults is therefore never left half made.

A schema created as a copy has no such protection. The schema form in the client calls Insert with the flag true only in insert mode, and then calls Copy with the original id and the new one. With the flag false, Insert skips the whole formula block and goes straight to CommitTransaction. Copy then formats its two ids into a separate statement and hands it to a data service of its own. By the time that statement runs, the new row is already permanent, so nothing can undo it if the copy fails.

Take original 12 and a new row that receives id 57. Today Insert with false commits row 57, and Copy(12, 57) then sends EXEC USP_PRICING_PRICE_CALC_SCHEMA_COPY 12, 57. If that call throws, row 57 stays without the content of 12. With the new operation, the same item and original 12 insert row 57 and run the same procedure with 12 and 57 before the commit. A failure there lands in the existing catch block, and row 57 goes away with the rest.

I add this as a public method, InsertCopy, that takes the object and the original id. The transactional body moves into a private method that also receives an optional original id, and both public entry points delegate to it. I prefer that to a second begin, commit and rollback sequence beside the first, because the two would have to be kept in step by hand. It also leaves the signature of the two-argument Insert alone, so the form's present call compiles and resolves as before.

Wrapping the existing Copy inside the transaction would look shorter, but I don't think it would work. Copy goes through a fresh data service, which probably has its own connection. The uncommitted schema row would then be invisible to the procedure, or the procedure would wait on the lock that the insert holds. The copy command has to come from dalc.DbProvider, exactly as the formula command does. So I give each procedure a small private helper that gets its command there, and the copy helper passes both ids as parameters in the order Copy uses: original first, new second.

The two ways of filling a schema must exclude each other. The form asks for no default formulas when it is not in insert mode, which tells me that a copy is meant to start from an empty schema. InsertCopy therefore passes false for the formula flag, and the shared body picks the copy when an original id is present and the defaults otherwise. Running both would probably leave default formulas mixed with copied ones.

The new id needs care. At present it is written back onto the caller's object only inside the formula block, because only the formula procedure needs it there. The copy needs it too, so the condition widens to cover a given original id, and InsertCopy returns an object that carries the id of the new row. For a plain Insert with false I keep skipping that step. Whether the base insert also sets the id on the object it was given is a separate matter, and existing callers should get precisely what they get now.

For a plain Insert with true and a new id of 57, the outcome doesn't move: the original id is null, the else branch runs, and pl_pricing_price_calc_entry_formula_insert_set receives 57 as @schema_id, as it does today. One trait carries over to the new path. If filling fails, the caller's object already holds the id of a row that has been rolled back. That is how the formula path behaves now, and a caller that retries gets a new id from the next insert, so I leave it.

Copy stays public and unchanged in behaviour, since the form calls it and it remains the right call for two schemas that are already saved. Its comment should point to the combined operation, so that the next person who needs to save and copy doesn't rebuild the two-step sequence. The form itself has to move to InsertCopy before its users benefit, and that is a separate change in the client. I would also check that the copy procedure doesn't roll back or commit on its own account, because that would interfere with the surrounding transaction.

Tests need a database. The main one makes the copy procedure fail, calls InsertCopy, and checks that the exception reaches the caller and that no new schema row remains. A second copies a schema with known formulas and checks that the result matches the original, has no defaults added, and comes back with the new id. Two more should hold the two-argument Insert to its present results, with the flag true and with it false.

@@ -1,7 +1,8 @@
 /*
  * Business logic for price calculation schemas. Inserting a schema also adds its default formulas
  * unless told not to, and both writes run inside one transaction on the data access object's
- * provider. Copying a schema is delegated to a stored procedure.
+ * provider. Copying a schema is delegated to a stored procedure, either on its own for schemas that
+ * are already saved, or inside the same transaction as the insert of the new schema.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,21 @@
 
         public DomainObject Insert(DomainObject aDomainObject, bool insertFormulas)
         {
+            return InsertInTransaction(aDomainObject, insertFormulas, null);
+        }
+
+        /// <summary>
+        /// Saves a new schema and fills it from the schema originalId instead of adding the default
+        /// formulas. Either both steps take effect or neither does.
+        /// </summary>
+        public DomainObject InsertCopy(DomainObject aDomainObject, long originalId)
+        {
+            return InsertInTransaction(aDomainObject, false, originalId);
+        }
+
+        private DomainObject InsertInTransaction(DomainObject aDomainObject, bool insertFormulas,
+            long? originalId)
+        {
             // The DALC writes the schema row on its provider's connection, so the transaction is
             // begun on that provider and the formula command is taken from it too.
             dalc.DbProvider.BeginTransaction();
@@ -33,10 +49,10 @@
                 // The base insert returns an object that carries the newly generated schema id.
                 DomainObject insertedObject = base.Insert(aDomainObject);
 
-                if (insertFormulas)
+                if (insertFormulas || originalId.HasValue)
                 {
                     // The new id is written back onto the caller's object, which is what this
-                    // method returns, and it is passed to the formula procedure.
+                    // method returns, and it is passed to the procedure that fills the schema.
                     int insertedId =
                         Convert.ToInt32((insertedObject as
                             PRICING_PRICE_CALC_SCHEMA).ID_PRICING_PRICE_CALC_SCHEMA);
@@ -44,19 +60,19 @@
                     (aDomainObject as PRICING_PRICE_CALC_SCHEMA).ID_PRICING_PRICE_CALC_SCHEMA
                         = Convert.ToInt64(insertedId);
 
-                    // Creates the default formula set for the new schema id inside the same
-                    // transaction.
-                    SqlCommand cmd = (SqlCommand)dalc.DbProvider.GetCommand("exec pl_pricing_price_calc_entry_formula_insert_set @schema_id");
-                    cmd.Parameters.Add(new SqlParameter("@schema_id",
-                        (aDomainObject as PRICING_PRICE_CALC_SCHEMA).ID_PRICING_PRICE_CALC_SCHEMA));
-                    cmd.ExecuteNonQuery();
+                    long schemaId =
+                        (aDomainObject as PRICING_PRICE_CALC_SCHEMA).ID_PRICING_PRICE_CALC_SCHEMA;
+                    if (originalId.HasValue)
+                        CopyContent(originalId.Value, schemaId);
+                    else
+                        InsertDefaultFormulas(schemaId);
                 }
                 dalc.DbProvider.CommitTransaction();
                 return aDomainObject;
             }
             catch (Exception exc)
             {
-                // Rolls back both the schema row and any formulas, then rethrows.
+                // Rolls back the schema row and any default or copied content, then rethrows.
                 dalc.DbProvider.RollBackTransaction();
                 throw exc;
             }
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Formats originalId and newId, in that order, into the copy procedure's SQL text and runs
-        /// it through a fresh data service.
+        /// it through a fresh data service. Both schemas must already be saved; to save a new schema
+        /// and fill it in one step, use InsertCopy.
         /// </summary>
         public void Copy(long originalId, long newId)
         {
@@ -87,5 +104,23 @@
                 originalId,
                 newId));
         }
+
+        // Creates the default formula set for the schema. The command comes from the DALC's
+        // provider, so it takes part in the transaction begun there.
+        private void InsertDefaultFormulas(long schemaId)
+        {
+            SqlCommand cmd = (SqlCommand)dalc.DbProvider.GetCommand("exec pl_pricing_price_calc_entry_formula_insert_set @schema_id");
+            cmd.Parameters.Add(new SqlParameter("@schema_id", schemaId));
+            cmd.ExecuteNonQuery();
+        }
+
+        // Runs the copy procedure on the DALC's provider, where the uncommitted new row is visible.
+        private void CopyContent(long originalId, long newId)
+        {
+            SqlCommand cmd = (SqlCommand)dalc.DbProvider.GetCommand("EXEC USP_PRICING_PRICE_CALC_SCHEMA_COPY @original_id, @new_id");
+            cmd.Parameters.Add(new SqlParameter("@original_id", originalId));
+            cmd.Parameters.Add(new SqlParameter("@new_id", newId));
+            cmd.ExecuteNonQuery();
+        }
     }
 }
